Looking up a language by culture only ever tries the exact culture name it is given. If only plain German is set up and a panel asks for "de-AT", the caller gets no language, even though a perfectly usable one exists. When there is no match for the requested culture, the lookup should settle for the closest broader culture that has one. An exact match must still win, and a culture with no broader match must still give no language. Names the platform does not recognise must not start failing. The other lookups stay as they are.

GetLanguageByCulture logs its entrance and then returns whatever _settingsDataManager.GetLanguageByCulture gives for the exact cultureName and panelTypeCode. There is one question and one answer. Nothing here considers that culture names form a hierarchy, so a regional name such as "de-AT" is treated as unrelated to "de". If the data manager signals a miss with null, that null goes straight to the caller.

That matters because culture names usually come from a browser or an operating system, which tend to send the regional form, while configured languages are often neutral. A user in Austria probably reads the German texts happily, yet the present lookup says there is no language at all. Each caller would then have to invent its own fallback, and they would hardly agree on it.

I want the rule in this handler rather than in the data manager. The data manager answers what is stored under a given name, and choosing an acceptable substitute is a decision about behaviour, which belongs one layer up. I still have to check that the data manager reports a miss as null and does not already fall back by itself. If it throws on a miss, the new rule never comes into play and the exception travels as it does now; if it already falls back, the extra step is merely redundant.

The order is simple: ask for the exact name first, with the string exactly as the caller passed it, and return at once if something comes back. Only after a null do I ask for the parents, nearest first, and return the first hit. If none of them has a language, the result is null. This keeps the cost of the common case at a single call to the data manager, and a regional language that is configured can never be displaced by its neutral parent.

For the parents I use CultureInfo.Parent from System.Globalization. The obvious alternative is to cut the name at its last hyphen, which needs no platform data and cannot throw. It gives the right answer for "de-AT", but for "zh-TW" it jumps to "zh" and skips the Traditional Chinese parent the platform knows about. A reader of Traditional Chinese could then be handed Simplified texts although a better entry exists. The platform's own chain is what resource lookup follows too, so the two should tend to agree.

Another option would be to fetch GetLanguages for the panel and pick the best candidate in memory. That would need a property on Language holding its culture name, and I would be guessing at its shape. Repeating the existing lookup with a different name relies only on a call this method already makes, and it leaves any matching by panelTypeCode where it is now.

The chain of parents ends at the invariant culture, which is its own parent. The walk therefore has to stop when it reaches CultureInfo.InvariantCulture, both to terminate and to avoid asking the data manager for a nameless culture the caller never mentioned. A neutral name such as "de" has only the invariant culture above it, so it produces no further lookups. Comparing with Equals states that intent more clearly than testing for a blank name.

CultureInfo.GetCultureInfo is stricter than the present code. It rejects null with an ArgumentNullException and may raise CultureNotFoundException for a name the platform does not know. Today both kinds of name simply go to the data manager, so a miss must not become a new failure. I let null or blank names have no parents, and I catch CultureNotFoundException around that single conversion. The catch must not cover the data manager calls, because a failure there is a genuine error and has to reach the method's existing catch.

Take "de-AT" with panel type 1, where only "de" is configured and a miss is null. Under the present lines there is one call, with "de-AT", and the caller receives null. Under the new lines the first call is the same and also gives null, then a second call asks for "de" with panel type 1, and the caller receives the German language. If "de-AT" is configured as well, both versions make one call and return that entry.

Now take a name the platform rejects, with nothing stored under it. The present lines make one call and return null. The new lines make the same call, find no parents because the conversion fails, and return null as well. Had the data manager known that odd name, its entry would have come back before any conversion was attempted, so custom names keep working.

The signature stays the same, and so does the registration of SettingsHandler for ISettingsHandler, so callers need no change to compile. What they can notice is that a returned language may belong to a broader culture than the one they asked for, and that a miss can cost a few more calls. Anyone using null to test whether an exact culture is configured would be affected, which is worth checking among the callers. The method's summary should state the rule, and the header comment's claim that every call is passed on unchanged needs an exception for this lookup.

Tests can use a fake ISettingsDataManager that records the names it is asked for. They should pin down that an exact hit makes exactly one call, that "de-AT" falls back to "de" with the same panelTypeCode, and that a total miss returns null without ever asking for the invariant culture. A null name should produce one call and no new exception. Finally, an exception from the data manager, on the first call or a later one, should arrive unchanged and end the search.

@@ -1,12 +1,14 @@
 /*
- * Serves settings lookups for languages, countries and time zones by passing each call unchanged
- * to an injected data manager. Every public method follows one pattern: log entry at debug level,
+ * Serves settings lookups for languages, countries and time zones from an injected data manager.
+ * Calls are passed on unchanged, except that a culture lookup without a match is repeated for the
+ * parent cultures. Every public method follows one pattern: log entry at debug level,
  * return the data manager's result, log and rethrow any exception, and log exit. The only state is
  * the logger and the data manager reference set in the constructor. No filtering or caching
  * happens here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WeR.Infrastructure.Settings;
 
 namespace BL.Settings
@@ -28,12 +30,17 @@
             _settingsDataManager = settingsDataManager;
         }
         
+        /// <summary>
+        /// An exact match for cultureName always wins. Without one, the language of the nearest
+        /// parent culture is returned, so "de-AT" can be served by "de". The result is null when
+        /// no parent culture has a language either.
+        /// </summary>
         public WeR.Infrastructure.Entites.Language GetLanguageByCulture(string cultureName, int panelTypeCode)
         {
             try
             {
                 _logger.DebugMethodEntrance(nameof(GetLanguageByCulture), cultureName, panelTypeCode);                
-                return _settingsDataManager.GetLanguageByCulture(cultureName, panelTypeCode);
+                return FindLanguageByCulture(cultureName, panelTypeCode);
             }
             catch (Exception ex)
             {
@@ -50,6 +57,58 @@
             }
         }
         
+        /// <summary>
+        /// Asks for the name exactly as given first, then for each parent culture, nearest first.
+        /// </summary>
+        private WeR.Infrastructure.Entites.Language FindLanguageByCulture(string cultureName, int panelTypeCode)
+        {
+            var language = _settingsDataManager.GetLanguageByCulture(cultureName, panelTypeCode);
+            if (language != null)
+            {
+                return language;
+            }
+
+            foreach (var parentName in GetParentCultureNames(cultureName))
+            {
+                language = _settingsDataManager.GetLanguageByCulture(parentName, panelTypeCode);
+                if (language != null)
+                {
+                    return language;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the parents of a culture from nearest to broadest, without the invariant culture.
+        /// A missing name, or one the platform does not know, has no parents.
+        /// </summary>
+        private static IEnumerable<string> GetParentCultureNames(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                yield break;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The exact lookup has already been made, so an unknown name is just a miss.
+                yield break;
+            }
+
+            // The invariant culture is its own parent, so the walk has to stop there.
+            for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                yield return parent.Name;
+            }
+        }
+
         public IList<WeR.Infrastructure.Entites.Language> GetLanguages(int panelTypeCode)
         {
             try
